Panels drift after the landing bounce. The bounce steps by a tenth of the landing speed, four ticks the way the panel fell and six back, so each landing leaves the panel off its slot: 0.04 away at a landing speed of 0.2. The eleven-step bounce table in the bounce code is declared but never read. A panel that lands again while still bouncing carries on from the old tick. A panel that is refilled or reshuffled keeps any bounce it had. The bounce should follow that table, scaled by the landing speed, and always finish with the panel exactly on its slot.

The landing bounce in `bound()` runs once per tick for every cell whose drawable has `bound_flag` set. For bounce ticks 0 to 9 it works out a step `i` as `panel_end_speed[y,x] / 10` and negates it for ticks below 4. It then moves the panel along the gravity axis through a four-way switch. On tick 10 it clears the flag. It snaps `panelToTarget[y,x]` back to its slot only when `panel_end_moves[y,x] >= 1`.

The step sizes do not balance. The panel takes four steps the way it fell and six steps back, so it ends two steps past where it started. The comment above the step already admits this: at a landing speed of 0.2 the panel ends 0.04 off. The panel that bounced is never put back on its slot, so the error stays until something else moves the panel. The only snap at the end of the bounce is the conditional one for the target panel.

The function also builds an eleven-entry `bound_curve` on every call and never reads it. The table has four entries of -0.02, four of +0.02 and three of 0.0. It adds up to zero, which is exactly what a bounce that returns to its start needs. At a landing speed of 0.2 its entries equal the current step magnitude of speed / 10. So it was clearly drawn for that speed. I make the bounce read this table rather than invent a new shape. The feel of the first eight ticks then stays as it is today, and only the tail changes.

The table moves out of the method into a static readonly field, so it is not allocated each tick. A new constant `BOUND_CURVE_SPEED` of 0.2 records the landing speed the table is drawn for. Each tick's step becomes `bound_curve[tick] * (panel_end_speed[y,x] / BOUND_CURVE_SPEED)`. At 0.2 the scale is 1. At other speeds every entry scales by the same factor, so the total stays zero. The sign convention carries over unchanged. For ticks 0 to 3 the step is negative, which matches the old negated step, and the movement code subtracts it for gravity 1 and 3 and adds it for gravity 2 and 4. A negative step therefore still moves the panel the way it fell. For gravity 1 that is +x, the same direction `MovementSet` pushes it.

I considered keeping the formula and just making the tick counts symmetric, five and five. That would leave the dead table in place and hard-code the shape in two places. Driving the bounce from the table keeps the shape in one spot, and a designer can reshape it without touching the loop.

Take gravity 1 with a landing speed of 0.2, and a panel that lands at X. Today ticks 0 to 3 take it to X+0.08. Ticks 4 to 9 take it to X−0.04, and tick 10 ends the bounce with the panel still at X−0.04. With the table, ticks 0 to 3 reach X+0.08, ticks 4 to 7 bring it back to X, and ticks 8 to 10 are zero moves. Tick 11 ends the bounce at X. At a landing speed of 0.1 today's panel ends at X−0.02. With the table every step is 0.01, and it ends at X.

The bounce now lasts for `bound_curve.Length` moving ticks and ends on the tick after, tick 11 rather than tick 10. The three closing entries are zero, so the extra tick is a pause, not extra motion. I keep the existing behaviour that the counter increments every tick and resets to 0 in the same tick the flag clears. I cast `bound_time` to int when indexing the table, so the code works whether that array holds ints or floats.

The end of the bounce also puts the bouncing panel itself back on its slot. It uses the same `setPanelPos[y] - 3.45f` and `setPanelPos[x] - 3.6f` offsets as every other placement, and keeps the panel's current z. With a zero-sum table this snap mostly clears float rounding, but it matters in one real case. `MovementSet` snaps every panel on the board when the whole fall completes. Panels that landed earlier are mid-bounce at that moment, and the rest of their curve moves them off the slot again. The closing snap corrects that. The conditional snap of `panelToTarget` stays exactly as it is, together with its clearing of moves and speed. Drawable index 0 is still never moved or snapped.

The gravity switch moves into a small helper that reads the position once, adjusts one axis and writes it back. An unknown gravity returns without touching the panel, just as the old switch had no matching case. `bound()` is much shorter as a result. The helper is the one place that defines which way a bounce step moves for each gravity. The local `pos`, `PosValX` and `PosValY` variables go away with the switch.

The counter has a second problem. `MovementSet` sets `bound_flag` when a panel lands but leaves `bound_time` alone. If a panel lands again before its previous bounce ended, the new bounce starts part way through the table. Any curve started in the middle does not add up to zero. I reset `bound_time` to 0 at the same point where the flag is raised, so each landing plays the full table.

Stale bounce state also survives when a panel leaves the board. The flag and counter are keyed by drawable index. `bound()` only visits drawables that currently sit in a cell. A panel removed mid-bounce therefore keeps its flag while its index waits in `delball`. When `fall_panel_revival` hands it out again, it would resume an old bounce at its new slot. The damage code calls that refill and the no-moves reshuffle in `swipe_chain`, and the reshuffle repositions every panel. Both paths already clear the other per-panel state, so I clear `bound_flag` and `bound_time` there as well. In the reshuffle `panel_end_speed` is already zeroed, so a leftover bounce would move nothing, but its end snap would still fire later. Clearing the flag there keeps the two spawn paths consistent.

The comment on the fall-end snap in `MovementSet` gets a sentence noting that panels still bouncing finish their curve and snap again when it ends. The doc comment on `bound()` describes the table, the scaling and the closing snap. The old step comment, which described the four-and-six pattern and the 0.04 drift, is replaced with the new arithmetic.

A test should pin down the final position for each gravity. Set a panel on its slot, raise its flag with a landing speed such as 0.2 and then 0.13, and call `bound()` until the flag clears. The panel should sit exactly on its slot. It should have moved first in the fall direction, and the counter should read 0. A second test should land a panel at tick 5 of an earlier bounce and check that it still ends on its slot. A third should revive a drawable that had its flag set and check that the flag is cleared.

@@ -6,81 +6,69 @@
 
 public partial class GameMain : MonoBehaviour {
 
+    // Offsets for each tick of the landing bounce, drawn for a landing speed of
+    // BOUND_CURVE_SPEED. Negative entries move the panel the way it fell and positive entries
+    // move it back. The entries add up to 0, so a full bounce brings the panel back to the
+    // place it landed on.
+    private static readonly float[] bound_curve = new float [11] {
+        -0.02f,
+        -0.02f,
+        -0.02f,
+        -0.02f,
+        0.02f,
+        0.02f,
+        0.02f,
+        0.02f,
+        0.0f,
+        0.0f,
+        0.0f
+    };
+
+    // The landing speed that bound_curve is drawn for. Other landing speeds scale every entry
+    // by panel_end_speed / BOUND_CURVE_SPEED.
+    private const float BOUND_CURVE_SPEED = 0.2f;
+
     /// <summary>
     /// Runs the short bounce a panel makes after it lands. Each tick moves every flagged panel
-    /// along the gravity axis, and the tenth tick ends the bounce.
+    /// along the gravity axis by one bound_curve entry, scaled by its landing speed. The tick
+    /// after the last entry ends the bounce and puts the panel back on its slot.
     /// </summary>
     private void bound() {
 
-        UnityEngine.Vector3 pos;
-        float PosValX;
-        float PosValY;
-
-        float[] bound_curve = new float [11] {
-            -0.02f,
-            -0.02f,
-            -0.02f,
-            -0.02f,
-            0.02f,
-            0.02f,
-            0.02f,
-            0.02f,
-            0.0f,
-            0.0f,
-            0.0f
-        };
-
         for (int y=1; y<MAX_X;y++) {
             for (int x=1; x<MAX_Y;x++) {
-                if (bound_flag[panelToDrawable[y,x]]) {
-
-                    if (bound_time[panelToDrawable[y,x]] < 10) {
-
-                        // The step is a tenth of the landing speed. It is negated for bounce ticks
-                        // 0 to 3 and kept as is for ticks 4 to 9. With a landing speed of 0.2, the
-                        // panel moves 4 × 0.02 one way and then 6 × 0.02 the other, so it ends
-                        // 0.04 off where it started.
-                        float i = (panel_end_speed[y,x] / 10);
-                        if (bound_time[panelToDrawable[y,x]]<4){
-                            i = i * (-1);
-                        }
+                int drawable = panelToDrawable[y,x];
+                if (bound_flag[drawable]) {
+
+                    int tick = (int)bound_time[drawable];
+                    if (tick < bound_curve.Length) {
+
+                        // With a landing speed of 0.2 the scale is 1, so the panel moves 4 × 0.02
+                        // the way it fell, 4 × 0.02 back, and rests for the last three ticks. With
+                        // 0.1 every step halves to 0.01. Either way it ends where it started.
+                        float i = bound_curve[tick] * (panel_end_speed[y,x] / BOUND_CURVE_SPEED);
 
                         // Drawable index 0 marks an empty cell, so it is never moved.
-                        if(panelToDrawable[y,x]>0){
-                                // Gravity 1 and 2 act on x, and 3 and 4 act on y. Each pair moves
-                                // in opposite directions.
-                                switch (gravity) {
-                                    case 1:
-                                        pos = _instance[panelToDrawable[y,x]].transform.localPosition;
-                                        PosValX = pos.x - i;
-                                        _instance[panelToDrawable[y,x]].transform.localPosition = new UnityEngine.Vector3(PosValX, pos.y , pos.z);
-                                        break;
-                                    
-                                    case 2:
-                                        pos = _instance[panelToDrawable[y,x]].transform.localPosition;
-                                        PosValX = pos.x + i;
-                                        _instance[panelToDrawable[y,x]].transform.localPosition = new UnityEngine.Vector3(PosValX, pos.y , pos.z);
-                                        break;
-
-                                    case 3:
-                                        pos = _instance[panelToDrawable[y,x]].transform.localPosition;
-                                        PosValY = pos.y - i;
-                                        _instance[panelToDrawable[y,x]].transform.localPosition = new UnityEngine.Vector3(pos.x , PosValY ,pos.z);
-                                        break;
-                                    
-                                    case 4:
-                                        pos = _instance[panelToDrawable[y,x]].transform.localPosition;
-                                        PosValY = pos.y + i;
-                                        _instance[panelToDrawable[y,x]].transform.localPosition = new UnityEngine.Vector3(pos.x , PosValY ,pos.z);
-                                        break;
-                                } 
+                        if (drawable > 0) {
+                            bound_move(drawable, i);
                         }
                     } else {
-                    
-                        // When the bounce ends, the target panel snaps to its slot, but only if it
-                        // still has recorded moves. Its moves and speed are cleared so it does not
-                        // snap again.
-                        bound_flag[panelToDrawable[y,x]] = false;
+
+                        // When the bounce ends, the bouncing panel is put back on its slot at its
+                        // own depth. The curve already brings it back, so this clears rounding and
+                        // any snap made to the whole board part way through the bounce.
+                        bound_flag[drawable] = false;
+                        if (drawable > 0) {
+                            UnityEngine.Vector3 pos0 = _instance[drawable].transform.localPosition;
+                            _instance[drawable].transform.localPosition = new UnityEngine.Vector3(
+                                setPanelPos[y] - 3.45f,
+                                setPanelPos[x] - 3.6f,
+                                pos0.z
+                            );
+                        }
+                        // The target panel also snaps to its slot, but only if it still has
+                        // recorded moves. Its moves and speed are cleared so it does not snap
+                        // again.
                         if (panel_end_moves[y,x] >= 1) {
                             UnityEngine.Vector3 pos1 = _instance[panelToTarget[y,x]].transform.localPosition;
                             // A grid slot sits at setPanelPos[column] - 3.45 and setPanelPos[row]
@@ -97,13 +85,44 @@
                     }
                     // The counter goes up every tick. It is set back to 0 in the same tick the
                     // flag clears, so the next bounce starts from tick 0.
-                    bound_time[panelToDrawable[y,x]] += 1;
-                    if (!bound_flag[panelToDrawable[y,x]]) {
-                        bound_time[panelToDrawable[y,x]] = 0;
-                    }
-                }
-            }
-        }
+                    bound_time[drawable] += 1;
+                    if (!bound_flag[drawable]) {
+                        bound_time[drawable] = 0;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one panel by step along the gravity axis for the landing bounce. Gravity 1 and 2 act
+    /// on x, and 3 and 4 act on y. Each pair moves in opposite directions, and a negative step
+    /// moves the panel the same way MovementSet makes it fall. Any other gravity leaves the panel
+    /// where it is.
+    /// </summary>
+    private void bound_move(int drawable, float step) {
+        UnityEngine.Vector3 pos = _instance[drawable].transform.localPosition;
+        switch (gravity) {
+            case 1:
+                pos.x -= step;
+                break;
+
+            case 2:
+                pos.x += step;
+                break;
+
+            case 3:
+                pos.y -= step;
+                break;
+
+            case 4:
+                pos.y += step;
+                break;
+
+            default:
+                return;
+        }
+        _instance[drawable].transform.localPosition = pos;
     }
 
     /// <summary>
@@ -138,6 +157,10 @@
                     dellpanel_counts[setData] = 0;
                     dellpanel_Scale[setData] = 0.0f;
                     dellpanel_break[setData] = 0;
+                    // A panel that was still bouncing when it left the board must not carry the
+                    // rest of that bounce onto the cell it refills.
+                    bound_flag[setData] = false;
+                    bound_time[setData] = 0;
 
                     _instance[setData].name = "panel"+ setData; 
                     _instance[setData].transform.eulerAngles = new UnityEngine.Vector3(0, 0, 0);
@@ -231,6 +254,9 @@
                     dellpanel_counts[setlot_env] = 0;
                     dellpanel_Scale[setlot_env] = 0.0f;
                     dellpanel_break[setlot_env] = 0;
+                    // A rebuilt board starts with no bounce in progress.
+                    bound_flag[setlot_env] = false;
+                    bound_time[setlot_env] = 0;
                     _instance[setlot_env].name = "panel"+ setlot_env; 
                     _instance[setlot_env].transform.eulerAngles = new UnityEngine.Vector3(0, 0, 0);
                     _instance[setlot_env].transform.localPosition = new UnityEngine.Vector3(
@@ -376,7 +402,11 @@
                                 // moveEnd makes the snap and the start of the bounce happen once
                                 // per fall. moveChk still counts the panel on every later tick.
                                 if (!moveEnd[panelToDrawable[x,y]]) {
+                                    // A new landing restarts the bounce from its first tick, even
+                                    // if an earlier bounce had not finished, so the whole curve
+                                    // plays and the panel ends on its slot.
                                     bound_flag[panelToDrawable[x,y]] = true;
+                                    bound_time[panelToDrawable[x,y]] = 0;
                                     panel_end_speed[x,y] = moveSpeed;
                                     _instance[panelToDrawable[x,y]].transform.localPosition = new UnityEngine.Vector3(
                                         setPanelPos[x] - 3.45f,
@@ -394,6 +424,7 @@
            
             // The fall ends only when the number of finished panels equals movement_bollnum. Then
             // every panel's movement state is cleared and every panel is snapped to its slot.
+            // Panels still bouncing finish their curve and are snapped again when it ends.
             if (moveChk==movement_bollnum) {
                 for (int y=0;y<MAX_Y;y++) {
                     for (int x=0; x<MAX_X; x++) {
